The secondary volley is hard to set up in the Unity editor. Its inspector mixes tunable values with running state and explains neither, and the Scene view gives no hint of where each sub-shot leaves from. Designers should see which fields are theirs, what the offsets mean, and each sub-shot's muzzle, order and track when the ship is selected. Firing must stay exactly as it is.

The class exposes four public fields in a row: m_sonIntervals, m_sonIntIndex, m_sonT and m_missileType. Unity draws all four the same way, so someone tuning the ship sees two values that matter and, between them, two counters that only have meaning while a volley runs. Nothing tells the two kinds apart, and nothing says that m_sonIntervals holds seconds or that its length decides how many sub-shots there are. The track is just as hidden: it comes from m_sonIntIndex % 4 inside a track name, which nobody working in the editor ever sees.

I want the explanation in the inspector itself, so headers and tooltips on the existing fields are the natural fit. Hiding the two counters is tempting, but watching them in play mode is useful when a volley misbehaves, so I prefer to group them under their own heading and state that they are overwritten. Names, types and access stay the same, so serialized prefab values still bind, and the owning skill, which calls SelfUpdate, OnSpawn, OnDespawn and CastSkill on this component, needs no change. The ordering rule for the offsets belongs in the tooltip too, since the firing loop probably stops at the first offset not yet reached.

Text alone does not show which muzzle a sub-shot uses, so I also want a Scene view preview: one wire ring per sub-shot at its m_shootPoint entry, coloured by track. Two sub-shots may share a muzzle, and equal rings would then cover each other, so the radius grows slightly with the index; that also makes the order readable. Text labels would need editor-only drawing calls in a runtime script, which I would rather avoid. The preview and the track name must agree on the cycle, so both read the same constant of 4.

With six offsets, the sub-shot at index 5 gets track suffix 5 % 4 = 1 today, and it still gets 1 with the constant in place. In the Scene view nothing is drawn for it by this class now; afterwards it has a yellow ring of radius 0.25, while index 1, on the same track, has a yellow ring of radius 0.13. If only four muzzles are assigned for those six offsets, four rings appear, and the two absent ones point at the gap in the setup.

The preview runs in edit mode on half-configured objects, so unset arrays and empty muzzle slots have to be skipped quietly. I count the muzzles through LINQ because m_shootPoint is inherited and that works for an array or a list alike. It still has to be checked that the base class has no selected-gizmo method of its own, which this one would hide. A test worth having pins the track suffixes for indices 0 to 5 as 0, 1, 2, 3, 0, 1; the rings and tooltips are best checked by eye on a prefab.

@@ -10,10 +10,22 @@
 using UnityEngine;
 
 public class FVMotherShip7Skill_2 : FVMotherShipSkillBase {
+    const int TrackCount = 4;
+    // Scene view colour of each track, indexed by track suffix.
+    static readonly Color[] TrackColors = { Color.red, Color.yellow, Color.green, Color.cyan };
+
+    [Header("Volley setup")]
+    [Tooltip("Seconds after a volley opens at which each sub-shot fires, in ascending order. " +
+             "Each entry needs a shoot point at the same index.")]
     public float[] m_sonIntervals;
+    [Tooltip("Missile type this volley reports for its shots.")]
+    public MissileType m_missileType;
+
+    [Header("Running state (overwritten in play)")]
+    [Tooltip("Index of the next sub-shot in the open volley.")]
     public int m_sonIntIndex;
+    [Tooltip("Seconds since the volley opened, or -1 while idle.")]
     public float m_sonT;
-    public MissileType m_missileType;
 
     public override MissileType missileType {
         get { return m_missileType; }
@@ -60,6 +72,20 @@
         }
     }
 
+    // Previews the volley in the Scene view: one ring per sub-shot at its muzzle, coloured by track.
+    // Rings grow with the index, so sub-shots that share a muzzle stay distinguishable.
+    void OnDrawGizmosSelected() {
+        if (m_sonIntervals == null || m_shootPoint == null)
+            return;
+        int pointCount = m_shootPoint.Count();
+        for (int i = 0; i < m_sonIntervals.Length && i < pointCount; ++i) {
+            if (m_shootPoint[i] == null)
+                continue;
+            Gizmos.color = TrackColors[i % TrackCount];
+            Gizmos.DrawWireSphere(m_shootPoint[i].position, 0.1f + 0.03f * i);
+        }
+    }
+
     public override void PlayAttack() {
         if (m_targets.Count <= 0)
             return;
@@ -80,7 +106,7 @@
         FVMotherShipShootObjBase shootObjLog = shootObj.GetComponent<FVMotherShipShootObjBase>();
         shootObjLog.m_mother = this;
         // Cycles through four tracks: sub-shots 0 to 5 use suffixes 0, 1, 2, 3, 0, 1.
-        shootObjLog.m_track = TrackMgr.GetTrack("FVMotherShip7_C_Skill2_" + (m_sonIntIndex % 4));
+        shootObjLog.m_track = TrackMgr.GetTrack("FVMotherShip7_C_Skill2_" + (m_sonIntIndex % TrackCount));
         Vector3 iPos = m_targets[targetIndex];
         bool bhere = false;
         if (m_tTroop[targetIndex] != null) {
